When a filter section is read from a pattern instance, a child element whose name isn't recognised vanishes without any message. Likewise, asking for a child by a path whose index doesn't exist just gives back null, with nothing to say why. Both cases should leave a warning that identifies the filter and the child concerned, so incomplete filters and stale paths can be traced. Loading and lookup results must stay as they are.

Two outcomes in this class are silent today. In LoadFrom, the switch on subElement.Name ends with the "AdvancedFilters" case and has no default, so a child with any other name passes through the loop unnoticed; the comment above the loop even says so. In GetElement, an unknown kind throws "Child '{0}' not found in '{1}'.", but a known kind whose index matches no child reaches the bare return null. The grid elements that own a filter hand that null straight on, so whoever finally sees it has no hint of which segment failed.

Take a child named "advancedFilters" with a lower-case a. String cases in C# are case-sensitive, so it does not match "AdvancedFilters" and is dropped. Under the present lines the load finishes normally and the filter is simply one child short. Under the new lines the child is still not loaded, but a warning names the filter's path, "advancedFilters" and the child's type. For the lookup, take indexKey "Group" and index 3 on a filter with one group: the result is null before and after, but now the warning says 'Group' with index 3 was not found and lists the counts, including Group: 1. That makes it easy to tell a path that has gone stale from a filter that loaded incompletely.

I don't want to throw in either place. An exception on an unknown child would make an instance that opens today fail to open, and callers probably treat null from GetElement as an ordinary answer. A trace warning keeps both contracts. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be set up, and I write its full name so that no new import can clash with the many namespaces probably in use here. Paths and names are passed as format arguments, so braces inside them cannot break the message.

The lookup warning reports all six kinds rather than only the requested one. That keeps the cases of the switch untouched and shows at a glance when children of another kind are there instead. The counts come from the typed collections, which probably cost a pass over the children each, but that only happens on the failing path. InternalPath may well be null for a filter built in code and never loaded or saved; the message then shows empty quotes, which is harmless. The comment above the loading loop needs to mention the warning, since "skipped without error" no longer tells the whole story.

A test should attach a trace listener and check three things. Loading an element with one unrecognised child among recognised ones should give the same children as before, plus exactly one warning containing the odd name. A lookup with an index past the end should return null and give one warning with the kind, the index and the counts. An unknown kind should still throw PatternInstanceException with its present text and write no warning here.

@@ -574,7 +574,8 @@
 			m_GenericFilterSaveState = element.Attributes.GetPropertyValue<bool>("genericFilterSaveState");
 			m_IsGenericFilterSaveStateDefault = element.Attributes.IsPropertyDefault("genericFilterSaveState");
 			// Children are added in document order through Add, so each gets its Parent set. A
-			// child whose name matches none of the cases is skipped without error.
+			// child whose name matches none of the cases is skipped without error; only a trace
+			// warning records it.
 			foreach (PatternInstanceElement subElement in element.Children)
 			{
 				switch (subElement.Name)
@@ -608,6 +609,12 @@
 						AdvancedFiltersElement AdvancedFiltersElement = new AdvancedFiltersElement();
 						AdvancedFiltersElement.LoadFrom(subElement);
 						Add(AdvancedFiltersElement);
+						break;
+					default:
+						// Not an error, but the loaded filter lacks this child, so say which one it was.
+						System.Diagnostics.Trace.TraceWarning(
+							"Filter at '{0}': child '{1}' of type '{2}' is not a known kind of child and was not loaded.",
+							element.InternalPath, subElement.Name, subElement.Type);
 						break;
 				}
 			}
@@ -797,8 +804,25 @@
 					default:
 						throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", indexKey, this.GetType()));
 				}
+				// The kind is known but no child has that index. Callers still get null; the
+				// warning tells a stale path from an incomplete filter.
+				System.Diagnostics.Trace.TraceWarning(
+					"Filter at '{0}': child '{1}' with index {2} not found. Children: {3}.",
+					InternalPath, indexKey, index, DescribeChildCounts());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Number of children of each kind, under the names that GetElement accepts. Used only in
+		/// diagnostic messages.
+		/// </summary>
+		private string DescribeChildCounts()
+		{
+			return String.Format(
+				"filterAttribute: {0}, lineSeparator: {1}, Group: {2}, Columns: {3}, Tabs: {4}, AdvancedFilters: {5}",
+				FilterAttributes.Count, LineSeparators.Count, Groups.Count,
+				Columns.Count, Tabs.Count, AdvancedFilters.Count);
 		}
 
 	    public override string ToString()
